The light spark changes heading abruptly. Each time a new heading is picked, the object points along it in full from the next movement step, so a wide random step shows as a sharp corner in its path. Callers of Build need an optional way to limit how fast the spark turns, in degrees per second, so that it can curve toward each new heading. The first heading after Build should still apply immediately. Existing callers, which give no turn rate, must keep compiling and see exactly the same motion as today.

UpdateDir does two jobs at once. It takes a random step on fallDegree, clamps the result to plus or minus fallDegreeMax, and in the same call turns that angle into dir. Update then adds dir times Time.deltaTime to the local position. The chosen heading and the travelled heading are therefore the same value, and whatever jump the random step makes appears in full in the very next movement. That is the cause of the corners: there is nowhere for an in-between angle to live.

Take velocity 100, a current heading of 0 and a random step that lands on 30. At present dir goes from (0, -100, 0) straight to about (50, -86.6, 0), and the whole of the next movement uses the second vector. With a turn rate of 90 degrees per second and a frame of 0.02 seconds, the travelled heading moves only to 1.8 in that frame, so dir is about (3.1, -99.95, 0). If no further heading is picked, the 30 degrees are covered in about a third of a second, which reads as a curve.

So I want to keep fallDegree as the heading being aimed at and hold the travelled heading separately in currentDegree. The conversion from angle to dir moves into one small method that also records currentDegree, so the two cannot drift apart. Each frame, just before the move, the travelled heading advances toward fallDegree with Mathf.MoveTowards, which stops exactly on the target and never overshoots. No wrap-around handling is needed, because these are plain signed angles around straight down and not compass bearings.

A caller could already soften the path by passing a smaller degreeChangeMax, but that also changes how far the spark wanders, and every change would still be a jump, only a smaller one. Blending the dir vectors is another option, yet a straight blend between two headings shortens the vector midway and the spark would slow down in its turns. Working on the angle keeps the length of dir at velocity throughout, so the speed stays what the caller asked for.

The rate comes in as a last, optional parameter of Build with a default of 0, and 0 or less means no limit. SkillCo010 fetches or adds this component, and it probably calls Build with the nine arguments that exist now; such a call still compiles. In that mode UpdateDir applies the clamped heading to dir itself, just as it does now, and the per-frame turn returns immediately. UpdateDir still draws exactly one random number, and Build still calls it before UpdateDegreeChangePeriod, so the sequence of random draws does not shift either.

The first heading needs care. When a rate is set, UpdateDir no longer touches dir, so after Build the spark would start with a zero vector, or with the heading left over from an earlier run if the component is reused. Build therefore applies fallDegree directly after UpdateDir, whatever the rate. The rate also has to be stored before UpdateDir runs, since UpdateDir now reads it.

Headings can change again before a turn is finished. The turn then simply continues from currentDegree toward the newer target, with no jump. With a low rate and frequent changes the spark may never reach some of the picked headings, which is the natural meaning of a turn limit. Since both the start and the target of every turn lie inside the fallDegreeMax clamp, every angle in between does too, so the existing limit on the heading holds for the curved path as well.

A test should pin down three things. With no rate given and a fixed random seed, the positions must match those of the present behaviour. With a rate of 90, the heading measured from successive positions must never change by more than 90 times the frame time, while the distance covered per second stays at velocity. And a second Build on the same component must set off along its own first heading, not one carried over from the run before.

@@ -19,6 +19,10 @@
 	private Vector3 dir;
 	private float fallDegree;
 	private float fallDegreeMax;
+	// Heading the object moves along now. fallDegree is the heading it turns toward.
+	private float currentDegree;
+	// Degrees turned per second. 0 or less means new headings are taken at once.
+	private float turnDegreePerSec;
 	private float velocity;
 	private float degreeChangeMax;
 	private float degreeChangePeriodMax;
@@ -59,6 +63,8 @@
 			UpdateDir();
 		}
 
+		TurnDir();
+
 		// dir already includes velocity, so the object moves velocity units per second.
 		gameObject.transform.localPosition += dir * Time.deltaTime;
 		if (effectTime >= effectEndTime) {
@@ -68,7 +74,11 @@
 	#endregion MonoBehaviour methods.
 
 	#region Public methods.
-	public void Build(tk2dSpriteCollectionData scData, System.Action _whenEnd, Vector3 _startPos, float _fallDegree, float _fallDegreeMax, float _velocity, float _degreeChangeMax, float _degreeChangePeriodMax, float _effectEndTime)
+	/// <summary>
+	/// _turnDegreePerSec limits how fast the object turns toward each newly picked heading, in
+	/// degrees per second. With 0 or less it takes each new heading at once.
+	/// </summary>
+	public void Build(tk2dSpriteCollectionData scData, System.Action _whenEnd, Vector3 _startPos, float _fallDegree, float _fallDegreeMax, float _velocity, float _degreeChangeMax, float _degreeChangePeriodMax, float _effectEndTime, float _turnDegreePerSec = 0f)
 	{
 		if (effCtrl == null ||
 				ps == null) {
@@ -81,8 +91,12 @@
 		velocity = _velocity;
 		degreeChangeMax = _degreeChangeMax;
 		degreeChangePeriodMax = _degreeChangePeriodMax;
+		turnDegreePerSec = _turnDegreePerSec;
 		degreeChangeTime = 0f;
 		UpdateDir();
+		// The first heading applies at once, even with a turn rate, so that nothing is carried
+		// over from an earlier Build.
+		SetCurrentDegree(fallDegree);
 		UpdateDegreeChangePeriod();
 		effectEndTime = _effectEndTime;
 		gameObject.transform.localPosition = _startPos;
@@ -93,9 +107,7 @@
 
 	private void UpdateDir()
 	{
-		// The heading takes a random step and is then clamped to ±fallDegreeMax. With velocity 100
-		// and a heading of 30 degrees, dir is about (50, -86.6, 0); a heading of 0 points straight
-		// down.
+		// The heading takes a random step and is then clamped to ±fallDegreeMax.
 		fallDegree += Random.Range(-degreeChangeMax, degreeChangeMax);
 		if (fallDegree > fallDegreeMax) {
 			fallDegree = fallDegreeMax;
@@ -104,7 +116,27 @@
 			fallDegree = -fallDegreeMax;
 		}
 
-		float rad = fallDegree * Mathf.Deg2Rad;
+		// With a turn rate, TurnDir brings dir to the new heading over the following frames.
+		if (turnDegreePerSec <= 0f) {
+			SetCurrentDegree(fallDegree);
+		}
+	}
+
+	private void TurnDir()
+	{
+		if (turnDegreePerSec <= 0f ||
+				currentDegree == fallDegree) {
+			return;
+		}
+		SetCurrentDegree(Mathf.MoveTowards(currentDegree, fallDegree, turnDegreePerSec * Time.deltaTime));
+	}
+
+	private void SetCurrentDegree(float degree)
+	{
+		// With velocity 100 and a heading of 30 degrees, dir is about (50, -86.6, 0); a heading of
+		// 0 points straight down.
+		currentDegree = degree;
+		float rad = currentDegree * Mathf.Deg2Rad;
 		dir = new Vector3(Mathf.Sin(rad) * velocity, -Mathf.Cos(rad) * velocity, 0f);
 	}
 
